Browsing for a package source folder fills in only the path. A newly added source therefore keeps the name "New Source" until the user types a better one, and several added in a row all look the same in the list. Browsing should also propose a name taken from the chosen folder, distinct from the names of the other sources. It should follow along if the user browses again to a different folder. A name the user has chosen must never be overwritten, and nothing should reach the list before Apply.

A new item is built with the fixed name "New Source" and an empty source. When the user then browses, the only assignment after the picker returns is to EditSource, which receives the local path of the first folder. The name field is left alone. Anyone who adds three folders and does not stop to type gets three entries called "New Source", with only the path to tell them apart.

The folder itself usually carries a good name, and the browse step is the moment when it is known. So the feature belongs right after EditSource is set, as a suggestion placed in EditName. It stays a suggestion because it only touches an edit field: the list still changes on Apply, exactly as the path does today. The comment there speaks of one edit field, so it has to become plural.

The delicate part is deciding when the name may be replaced. I allow three cases: the name is blank, it is still the placeholder, or it is the suggestion that an earlier browse made. Everything else counts as the user's own text and is kept. Comparing against the placeholder means the text "New Source" is now needed in two places, so I give it a constant and use it where the item is built. The text itself does not change.

The third case needs a little memory. Without it, a user who picks the wrong folder first and then the right one would be left with the right path under the wrong folder's name, because the first suggestion would look like typed text. A nullable field holding the last suggestion solves that. If the user alters the suggested name, it no longer matches and is protected like any other typed name.

That memory must not leak from one item to another. LoadEditFields is where values are put into the edit fields, so I clear the remembered suggestion at its start, ahead of both the filled and the cleared branch. A name loaded from an item then counts as chosen, even if it happens to equal the folder name suggested for a previous item. Applying probably reloads the fields as well, in which case an applied suggestion is treated as the user's name from then on. That seems right, since Apply is the point of acceptance.

For the folder name I use the standard path helpers on the local path. A folder path can end in a separator, and GetFileName returns an empty string for such a path, so I trim the ending separator first. The trimming helper leaves a root such as "/" intact, and its file name is empty. In that case there is nothing sensible to suggest, and the name stays as it was.

Two folders in different places often share a last segment, so a bare folder name could bring back the look-alike problem. I compare the candidate with the names of the other sources, ignoring case, and append a number in parentheses from 2 upwards until it is free. The selected item is left out of that comparison by reference, because Apply replaces it. Otherwise a source already called "nightly" whose name field has been emptied would be offered "nightly (2)" because of its own entry.

Take a new item and the folder "/srv/packages/nightly". Under the present lines the source becomes "/srv/packages/nightly" and the name remains "New Source". Under the new lines the source is the same and the name becomes "nightly", or "nightly (2)" if another entry is already called "Nightly". If the user then browses to "/srv/packages/stable", the name follows to "stable". If the name field holds "Team feed" instead, both versions leave it at "Team feed".

One alternative is to derive the name at Apply time, but then the user would not see it before it lands in the list. Another is to number the placeholder when an item is added, which makes entries distinct without making them meaningful and alters the text a new item starts with. Suggesting at browse time avoids both. The one cost I accept is that someone who really wants the name "New Source" sees it replaced when browsing, though only in the field, where it can be typed back.

Tests should pin down the replacement rule: placeholder and blank names get the folder name, a typed name survives, a second browse updates an untouched suggestion, and loading another item forgets the old one. They should also cover a trailing separator, a root folder and a clash that differs only in case. The constructor keeps its two services, so PackageManagerViewModel goes on creating this view model as before, and the window probably needs no change because both edit fields already exist.

@@ -2,7 +2,8 @@
  * Lets the user edit the list of package sources on copies of the saved preferences, and writes
  * them back only on save. Selecting an item loads its values into the Edit fields. Apply turns
  * those fields into a new list item, and the other commands add, delete, reorder or browse for a
- * folder. Command availability follows reactive observables over the selection and edit fields.
+ * folder. Browsing also suggests a name for a source that the user has not named yet. Command
+ * availability follows reactive observables over the selection and edit fields.
  * Save replaces the stored list, persists it and publishes a PackageSourceEvent. Cancel leaves
  * preferences untouched.
  */
@@ -27,6 +28,13 @@
     private readonly IPreferencesService _preferencesService;
     private readonly IEventAggregatorService _eventAggregatorService;
 
+    // The name a new item starts with until the user or a chosen folder provides a better one.
+    private const string PlaceholderName = "New Source";
+
+    // The last name suggested for the item being edited, or null if there was none. It tells a
+    // suggestion, which may be replaced, from a name the user has typed.
+    private string? _suggestedName;
+
     public PackageSourceSettingsViewModel(
         IPreferencesService preferencesService,
         IEventAggregatorService eventAggregatorService)
@@ -129,6 +137,9 @@
 
     private void LoadEditFields(PackageSourceSetting? source)
     {
+        // A suggestion belongs to the item it was made for, so loading values forgets it.
+        _suggestedName = null;
+
         // A null selection, such as after the last item is deleted, clears all three fields to
         // empty strings.
         if (source is not null)
@@ -149,7 +160,7 @@
     {
         var newSource = new PackageSourceSetting
         {
-            Name = "New Source",
+            Name = PlaceholderName,
             Source = string.Empty
         };
 
@@ -245,8 +256,9 @@
 
             if (folders.Count > 0)
             {
-                // Only the edit field changes. The folder reaches the list after Apply.
+                // Only the edit fields change. The folder reaches the list after Apply.
                 EditSource = folders[0].Path.LocalPath;
+                SuggestNameFor(EditSource);
             }
         }
         catch (Exception ex)
@@ -255,6 +267,43 @@
             // command does not fail.
             _logger.LogDebug(ex, "Browse folder cancelled or failed");
         }
+    }
+
+    private void SuggestNameFor(string folderPath)
+    {
+        // A name the user has typed is kept. Only a blank name, the placeholder of a new item or
+        // an earlier suggestion may be replaced.
+        var canReplaceName = string.IsNullOrWhiteSpace(EditName) ||
+                             EditName == PlaceholderName ||
+                             EditName == _suggestedName;
+        if (!canReplaceName)
+            return;
+
+        // A root folder has no name of its own, so there is nothing to suggest.
+        var folderName = Path.GetFileName(Path.TrimEndingDirectorySeparator(folderPath));
+        if (string.IsNullOrWhiteSpace(folderName))
+            return;
+
+        _suggestedName = MakeUniqueName(folderName);
+        EditName = _suggestedName;
+    }
+
+    private string MakeUniqueName(string name)
+    {
+        // The selected item is left out, because Apply replaces it and frees its name.
+        var takenNames = PackageSources
+            .Where(x => !ReferenceEquals(x, SelectedPackageSource))
+            .Select(x => x.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Example: if "nightly" is taken, the result is "nightly (2)", then "nightly (3)".
+        var candidate = name;
+        for (var number = 2; takenNames.Contains(candidate); number++)
+        {
+            candidate = $"{name} ({number})";
+        }
+
+        return candidate;
     }
 
     public override async Task<bool> SaveAsync()
